The Color1 and Color2 setters of the slider each repeat the same assignment and reset code in two identical branches. The rule for when a hand-picked color is accepted is spelled out twice over. It should live in one place, with behaviour unchanged.

Today each color setter checks `_colorStyle == null` and, in an `else if`, checks `_colorStyle != null && _colorStyle.Name == ColorStyles.None.ToString()`. Both branches have the same body: store the value, null out `_buttonPicture` and `_opacityButtonPicture`, and call `Refresh()`. That is four copies of one block across the two setters. The `_colorStyle != null` test in the `else if` adds nothing, because that branch can only be reached when the first test failed. If someone later changes what happens after a color change, such as also clearing another cached bitmap, they have to change it in four places. Missing one would leave the button drawn with stale colors.

I want to fold the two conditions into a single private predicate, `_colorStyle == null || _colorStyle.Name == ColorStyles.None.ToString()`. I also want a small private method that drops both cached button bitmaps and refreshes. Each setter then becomes a guard that returns early when no custom colors are allowed, followed by the assignment and the reset call. I looked at merging the two setters into one generic helper that takes a ref to the field. It would save a line or two but read worse than two short setters. The `Style` setter performs the same bitmap reset after it assigns its colors. I am leaving it alone here so the change stays limited to the color setters.

The order of effects stays the same. The field is assigned first, then the cached pictures are cleared, then the control refreshes. That matters because `DrawButton` rebuilds `_buttonPicture` from `Color1` and `Color2` when it is null.

Some examples of the behaviour that must not move. With no style resolved, `_colorStyle` is null, so setting Color1 to red stores red, clears both bitmaps and repaints, both before and after. With a resolved style whose name is, say, "Default", the old code ignores the assignment silently, and so does the new code. A style named "None" still accepts colors. The designer code that sets `Color1`, `Color2` and then `Style = ""` keeps working as before.

A test should pin down two things. Assigning Color1 with no style changes the getter's result. Assigning it after a real style is chosen leaves the style's color in place.

@@ -298,26 +298,23 @@
                 Refresh();
             }
         }
+        private bool AcceptsCustomColors => _colorStyle == null || _colorStyle.Name == ColorStyles.None.ToString();
+        private void ResetButtonPictures()
+        {
+            _buttonPicture = null;
+            _opacityButtonPicture = null;
+            Refresh();
+        }
         [Category("Custom"), Description("Gradient color 1, top color."), Browsable(true)]
         public System.Drawing.Color Color1
         {
             get => _color1;
             set
             {
-                if (_colorStyle == null)
-                {
-                    _color1 = value;
-                    _buttonPicture = null;
-                    _opacityButtonPicture = null;
-                    Refresh();
-                }
-                else if (_colorStyle != null && _colorStyle.Name == ColorStyles.None.ToString())
-                {
-                    _color1 = value;
-                    _buttonPicture = null;
-                    _opacityButtonPicture = null;
-                    Refresh();
-                }
+                if (!AcceptsCustomColors)
+                    return;
+                _color1 = value;
+                ResetButtonPictures();
             }
         }
         [Category("Custom"), Description("Gradient color 2, bottom color."), Browsable(true)]
@@ -326,20 +323,10 @@
             get => _color2;
             set
             {
-                if (_colorStyle == null)
-                {
-                    _color2 = value;
-                    _buttonPicture = null;
-                    _opacityButtonPicture = null;
-                    Refresh();
-                }
-                else if (_colorStyle != null && _colorStyle.Name == ColorStyles.None.ToString())
-                {
-                    _color2 = value;
-                    _buttonPicture = null;
-                    _opacityButtonPicture = null;
-                    Refresh();
-                }
+                if (!AcceptsCustomColors)
+                    return;
+                _color2 = value;
+                ResetButtonPictures();
             }
         }
         [Category("Custom"), DisplayName("Color Style"), Description("Set colors from predefined color styles"), Browsable(true), Editor(typeof(Utilities.ComboBoxPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
